A property collection restored from XML has no database, cube, dimension, hierarchy or level name, and there is no way to give it any. Fetching it again therefore sends empty names instead of asking for the place the collection belongs to. Code that restores such a collection should be able to supply the five names once, either directly or by taking them from another property collection that already has them, and to ask whether they are set. Names that are already set must not be replaceable. The stored XML and existing constructor calls must keep working unchanged.

The collection has two ways into life and only one of them is complete. The constructor that takes an item type also takes five strings and copies them into the private fields _Database, _Cube, _Dimension, _Hierarchy and _Level. The constructor that takes an XmlNode passes the node to the base class and has an empty body. The comment on the first constructor already admits the consequence: the names stay null after restoring from XML.

That matters because the names are more than descriptions. FetchProcessBegin adds them to parameterMetadata.Parameters, and its comment says each value is added even when it is null. A restored collection that is fetched again therefore does not fail visibly at this point. It builds a request for properties with nothing in it to say which level is meant. The server side probably treats a null as no restriction, which would bring back properties of unrelated levels, but that is an inference and I do not need it to justify the work.

Take a collection built with "Warehouse", "Sales", "[Time]", "[Time].[Calendar]" and "[Time].[Calendar].[Month]". Under the present code its request carries "Database" = "Warehouse", "Cube" = "Sales", "Dimension" = "[Time]" and so on. Restore the same collection from XML and the request carries "Database" = null, "Cube" = null, "Dimension" = null, and null for the other two. The Level property also returns null, so a caller cannot even read where the collection came from.

The first idea is to read the names from the XML node. I reject it for this change. Doing it properly means the names have to be in the node, and if they are not written today, the saved form has to grow. Documents already saved would lack them anyway, so the gap would remain for exactly the data people have. The code that restores a collection usually does so on behalf of some level or hierarchy and probably knows the names already, so letting it hand them over solves old and new documents alike.

The second idea is another constructor that takes the node together with five strings. It looks symmetrical, but it would have seven parameters just like the existing one, differing only in Type against XmlNode in the second position. BasicPropertyCollection and DesignerPropertyCollection both derive from this class, and a base call that passes a bare null there would become ambiguous. A constructor would also oblige every derived class to grow a matching one before anyone could benefit.

So I go for a public method, ScopeAssign, with the five names in the same order as the constructor. It works on an object that already exists, whichever derived class it is, and a derived XML constructor can call it from its own body as well. A second form takes another OlapPropertyCollectionBase and copies the names from it. That fits the case where a restored collection stands in for a live one: the caller has the old object at hand and should not have to spell out five strings in the right order, which is an easy thing to get wrong when they all share one type.

The names should be supplied once only. The contents of a fetched collection belong to the names they were fetched with, and the properties are documented as read-only. If the names could be swapped at any time, Level could say one thing while the items came from another. ScopeAssign therefore throws InvalidOperationException when the names are already set, and a collection made through the first constructor counts as set from the start.

That rule needs a separate flag. Testing the five fields for null is tempting but wrong, because the first constructor accepts nulls and FetchProcessBegin deliberately sends them. A collection created with a database and a cube but null for the rest is a legitimate, wider request, and one created with five nulls has still had its names decided. _ScopeKnown records the decision rather than the values, and the public ScopeKnown property lets callers ask before assigning. Partial names are equally acceptable to ScopeAssign, so it does not validate them any more strictly than the constructor does.

Both routes end in one private method, ScopeSet, which fills the five fields and raises the flag. The constructor calls it directly instead of assigning each field itself, so there is a single place where names and flag change together. The values that reach the fields from the constructor are the same as now, and the work happens at the same moment, after the base constructor has run.

With the new code the restored example behaves like this. Right after restoring, ScopeKnown is false and a fetch still sends five nulls, as today. After ScopeAssign with the five strings above, ScopeKnown is true, Level returns "[Time].[Calendar].[Month]", and the next request carries "Database" = "Warehouse" and "Cube" = "Sales". A second call with "Budget" as the cube throws, and the cube remains "Sales" because the check comes before any field is touched.

The form that copies from another collection has its own failure cases. A null source gives ArgumentNullException. A source that was itself restored and never given names gives ArgumentException, since copying five nulls and marking them as decided would lock the target into the very state this is meant to cure. After those checks it goes through the five-string form, so the once-only rule holds for it too. It copies the fields rather than going through the public properties, so what arrives is exactly what the source would send.

I leave two things alone on purpose. Fetching a restored collection without names does not start to throw, because existing code may do that and accept the result. And ScopeAssign does not fetch or touch the items: whatever was restored stays in place until the caller asks for a fetch. The comments on the constructors and in FetchProcessBegin have to say this, since the present remark that the names stay null would otherwise become misleading.

A test should use a small derived class that exposes the parameters from FetchProcessBegin. It should pin that a restored collection reports ScopeKnown as false and sends nulls, that both forms of ScopeAssign make it send the supplied names, and that a second assignment throws and leaves the first names intact. It should also check that a collection constructed with five nulls reports ScopeKnown as true and refuses assignment, and that a source without names is rejected while the target can still be assigned afterwards.

@@ -18,20 +18,23 @@
 		private	string		_Dimension;
 		private string		_Hierarchy;
 		private string		_Level;
+		// Separate from the names, because null is a valid value for each of them.
+		private bool		_ScopeKnown;
 
 		/// <summary>
-		/// These five names are sent as the fetch parameters. The XML constructor does not set
-		/// them, so they stay null after restoring from XML.
+		/// These five names are sent as the fetch parameters and cannot be replaced later. The XML
+		/// constructor does not set them, so after restoring from XML they stay null until
+		/// ScopeAssign supplies them.
 		/// </summary>
 		protected OlapPropertyCollectionBase (OlapConnectionInfo aConnectionInfo, Type aItemType, string aDatabase, string aCube, string aDimension, string aHierarchy, string aLevel) : base (aConnectionInfo, aItemType)
 		{
-			_Database		= aDatabase;
-			_Cube			= aCube;
-			_Dimension		= aDimension;
-			_Hierarchy		= aHierarchy;
-			_Level			= aLevel;
+			ScopeSet (aDatabase, aCube, aDimension, aHierarchy, aLevel);
 		}
 
+		/// <summary>
+		/// Restores the collection from XML. The five names are not known here, ScopeKnown is false.
+		/// Call ScopeAssign before the next fetch to ask for the right place again.
+		/// </summary>
 		protected OlapPropertyCollectionBase (OlapConnectionInfo aConnectionInfo, XmlNode aXmlNode) : base (aConnectionInfo, aXmlNode)
 		{
 		}
@@ -41,7 +44,8 @@
 			OlapDataPortalParameterMetadata	parameterMetadata	= base.FetchProcessBegin();
 
 			parameterMetadata.RequestKind	= OlapRequestKind.orProperties;
-			// Each value is added even when it is null.
+			// Each value is added even when it is null. A collection restored from XML sends five
+			// nulls until ScopeAssign supplies the names.
 			parameterMetadata.Parameters.Add ("Database", _Database);
 			parameterMetadata.Parameters.Add ("Cube", _Cube);
 			parameterMetadata.Parameters.Add ("Dimension", _Dimension);
@@ -78,6 +82,54 @@
 					base.Add (i++.ToString (), item);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Supplies the five names to a collection restored from XML. They are used by the next
+		/// fetch, the present items are left as they are. Any of the names may be null, with the
+		/// same meaning as in the constructor.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">The names are already set.</exception>
+		public void ScopeAssign (string aDatabase, string aCube, string aDimension, string aHierarchy, string aLevel)
+		{
+			// The items belong to the names they were fetched with, so the names are set only once.
+			if (_ScopeKnown)
+			{
+				throw new InvalidOperationException ("The scope of this property collection is already set.");
+			}
+
+			ScopeSet (aDatabase, aCube, aDimension, aHierarchy, aLevel);
+		}
+
+		/// <summary>
+		/// Supplies the five names by taking them over from another property collection.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source collection has no names itself.</exception>
+		/// <exception cref="InvalidOperationException">The names are already set.</exception>
+		public void ScopeAssign (OlapPropertyCollectionBase aSource)
+		{
+			if (aSource == null)
+			{
+				throw new ArgumentNullException ("aSource");
+			}
+
+			// Taking over undecided names would mark five nulls as final.
+			if (!aSource._ScopeKnown)
+			{
+				throw new ArgumentException ("The source property collection has no scope.", "aSource");
+			}
+
+			ScopeAssign (aSource._Database, aSource._Cube, aSource._Dimension, aSource._Hierarchy, aSource._Level);
+		}
+
+		private void ScopeSet (string aDatabase, string aCube, string aDimension, string aHierarchy, string aLevel)
+		{
+			_Database		= aDatabase;
+			_Cube			= aCube;
+			_Dimension		= aDimension;
+			_Hierarchy		= aHierarchy;
+			_Level			= aLevel;
+			_ScopeKnown		= true;
 		}
 
 		protected override bool EndAdd
@@ -130,5 +182,15 @@
 			get { return _Level; }
 		}
 
+		/// <summary>
+		/// True when the database, cube, dimension, hierarchy and level names have been given, even
+		/// if some of them are null. False for a collection restored from XML until ScopeAssign
+		/// is called.
+		/// </summary>
+		public bool ScopeKnown
+		{
+			get { return _ScopeKnown; }
+		}
+
 	}
 }
